The default media file name is written out separately in its path and in its bare-name field, and the language folder is repeated for every language entry. Renaming or moving either means matching edits that can drift apart. Each should be stated once, with all public values unchanged.

DefaultGifFile holds `\Images\logo.jpg` and DefaultGifFileName holds `logo.jpg`, as two unrelated literals. Nothing ties them together, so someone who changes the image in one and misses the other leaves a path pointing at one file and a name announcing another, and the compiler has no complaint. LanguageArry has a milder form of the same thing: both entries spell out `Assets/Language/` in full, and a third language would copy it again.

The tempting fix is to build DefaultGifFile from DefaultGifFileName directly. That breaks here, because static field initializers run in textual order and DefaultGifFile comes first. DefaultGifFileName would still be null at that point, and concatenating null would give just `\Images\`. Swapping the two fields would work, but correctness would then hang on declaration order, which a later tidy-up could undo unnoticed. A private const has no such dependency: the compiler resolves it, so both fields can use it wherever they sit. The same approach suits the language folder, and keeping both constants private adds nothing to the public surface.

The public fields keep their names, types and mutability. LanguageArry stays a string array with the Chinese entry at index 0 and the English one at index 1, which matters because any code selecting a language by position probably relies on that order. Assigning DefaultGifFileName at run time still leaves DefaultGifFile alone, exactly as now; only the starting values share a source. The existing summary about the default video path has to stay attached to DefaultGifFile, so the new constant goes above it with its own summary.

Under the present lines LanguageArry[1] is `Assets/Language/en-US.xaml` and DefaultGifFile is `\Images\logo.jpg`; under the new lines the concatenations give the same two strings, separators included. A test should pin both array entries in order and both image fields to those exact literals, and could also check that DefaultGifFile ends with DefaultGifFileName at startup.

@@ -62,7 +62,15 @@
         public static double CpuVoltageMax = 2;
         #endregion
         #region 样式
-        public static string[] LanguageArry = new string[] { "Assets/Language/zh-CN.xaml", "Assets/Language/en-US.xaml" };
+        /// <summary>
+        /// Folder shared by every entry of LanguageArry, with its trailing slash.
+        /// </summary>
+        private const string LanguageFolder = "Assets/Language/";
+        public static string[] LanguageArry = new string[]
+        {
+            LanguageFolder + "zh-CN.xaml",
+            LanguageFolder + "en-US.xaml"
+        };
 
 
 
@@ -88,10 +96,16 @@
         public static DaemonService.Config_Info config_Info = new DaemonService.Config_Info();
 
         /// <summary>
+        /// Single source for the two fields below. It is a const so that neither field depends
+        /// on the order in which static initializers run.
+        /// </summary>
+        private const string DefaultLogoName = "logo.jpg";
+
+        /// <summary>
         /// 缺省视频文件路径
         /// </summary>
-        public static string DefaultGifFile = @"\Images\logo.jpg";
-        public static string DefaultGifFileName = @"logo.jpg";
+        public static string DefaultGifFile = @"\Images\" + DefaultLogoName;
+        public static string DefaultGifFileName = DefaultLogoName;
         public static bool DefaultGifFileSended = false;
 
         //缺省视频的值
